When the self-update hands over to the external updater, success is reported the moment the start call returns. If the updater cannot be launched, the error escapes without the usual UpdateCheckFailed wrapping or failure log. If it starts but dies right away, the caller still hears "true" and probably shuts the launcher down, so nothing gets updated and the user gets no explanation. The launcher should confirm that the updater actually came up and stayed alive briefly before claiming success. Otherwise it should report a failed update through the normal error path, with the failure log written.

The last step of TryStartAsync calls Process.Start with this process's ID, "--restart", the new launcher path and the manifest hash, then returns true at once. The comment above it admits the returned Process is neither kept nor awaited, so true only means the start call returned. The surrounding catch wraps HttpRequestException, TimeoutException, IOException, UnauthorizedAccessException, InvalidDataException, FileNotFoundException and JsonException into a LauncherOperationException with UpdateCheckFailed, and writes the failure log first.

Two gaps follow from this. First, Process.Start with UseShellExecute = false reports most launch problems as a Win32Exception, such as a blocked or unrunnable file. That type is not in the filter, so it leaves TryStartAsync raw, with no UpdateCheckFailed label and no log entry. Second, an updater that starts and then exits at once goes unnoticed. Bad arguments, a missing runtime or a crash on startup all look the same. The caller receives true and, judging by how the main window uses the result, probably ends the launcher. The update never happens.

The updater is handed our process ID, so it probably waits for this process to exit before swapping files. A healthy updater should therefore still be running a moment after launch, and an exit during that window means it failed, whatever the exit code. I plan to keep the Process, wait up to a fixed grace period for it to exit, and treat an early exit as an IOException whose message carries the exit code. I also add Win32Exception to the filter. Both failures then go through the existing TryWriteFailureLog and UpdateCheckFailed path, and callers need no new handling. If Process.Start returns null, I throw an IOException as well, so every branch reports through the same channel.

I also considered blocking with the synchronous WaitForExit(TimeSpan). TryStartAsync is awaited from the UI and its continuations likely run on the UI thread, so a blocking wait would freeze the window. A small async helper around WaitForExitAsync with its own timed CancellationTokenSource avoids that. The helper returns true if the process exited and false if the grace token fired. I deliberately do not link the caller's cancellation token. Once the updater is running, cancelling the wait would leave a live updater behind while the launcher reports a cancellation, which is worse than simply finishing the short check. The grace period lives in one constant next to the file names, set to two seconds, long enough for a startup crash to surface and short enough not to be noticed.

Two examples. Suppose the updater file is present but Windows refuses to run it. Today Process.Start throws a Win32Exception that escapes TryStartAsync unwrapped and nothing is written to selfupdate-error.log. With the new filter, it becomes a LauncherOperationException with UpdateCheckFailed and the log is written. Now suppose the updater starts and exits with code 1 after 0.3 seconds. Today TryStartAsync has already returned true. With the change, the wait completes at 0.3 seconds and an IOException reading "Обновлятор лаунчера завершился сразу после запуска с кодом 1." is wrapped and logged. If the updater is still alive at two seconds, the method returns true as before.

Edge cases. The `using` on the Process only disposes the handle and does not kill the updater, so the successful path is unaffected. ExitCode is read only after WaitForExitAsync has completed, when it is available. The UpdateCanceled rethrow and the OperationCanceledException exclusion stay as they are. The no-update path returns false before any of this runs, so the existing test that expects false is untouched.

The header comment and the comment above Process.Start both describe true as "the start call returned". I have to update both so they match the new meaning: true now means the updater started and survived the grace period, and early exits or launch errors are listed among the wrapped failures. The visible cost is that a successful handover now returns about two seconds later than before.

A test should pin down three things. A stub updater that exits immediately must produce a LauncherOperationException with UpdateCheckFailed whose inner IOException names the exit code. An unstartable file must produce the same error with a Win32Exception inside. A stub that sleeps past the grace period must yield true.

@@ -4,9 +4,11 @@
  * EnsureUpdaterAsync then makes sure the updater executable on disk matches its own manifest, and
  * the new launcher package is downloaded into the base directory. Finally the updater is started
  * with this process's ID. The method returns false when no update is available and true once the
- * updater is started. Expected failures become a LauncherOperationException with
+ * updater is started and still running after a short grace period. Expected failures, including
+ * an updater that cannot start or exits early, become a LauncherOperationException with
  * UpdateCheckFailed, while cancellation passes through unchanged.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -20,6 +22,11 @@
 {
     private const string LauncherFileName = "Welrirel.exe";
     private const string UpdaterFileName = "WelrirelUpdater.exe";
+    /// <summary>
+    /// How long the freshly started updater must keep running before the handover counts as
+    /// successful. The updater waits for this process, so an earlier exit means it failed.
+    /// </summary>
+    private static readonly TimeSpan UpdaterStartupGracePeriod = TimeSpan.FromSeconds(2);
     /// <summary>
     /// Each root is suffixed with a release version and a slash to form package roots. The first
     /// root also serves as the primary address for the updater's update.json.
@@ -115,16 +122,22 @@
             applyStatus(new LauncherStatus(LauncherState.Applying, "Обновление лаунчера найдено, выполняем перезапуск."));
 
             // The updater receives this process ID, "--restart", the new launcher path and the
-            // manifest hash. The returned Process is neither kept nor awaited, so true means only
-            // that the start call returned.
-            Process.Start(new ProcessStartInfo
+            // manifest hash. It waits for this process to exit, so an updater that fails to start
+            // or exits within the grace period is reported as a failed update instead of true.
+            using Process updater = Process.Start(new ProcessStartInfo
             {
                 FileName = updaterPath,
                 ArgumentList = { Environment.ProcessId.ToString(), "--restart", launcherPath, manifest.Sha256 },
                 WorkingDirectory = AppContext.BaseDirectory,
                 UseShellExecute = false,
                 CreateNoWindow = true
-            });
+            }) ?? throw new IOException("Не удалось запустить обновлятор лаунчера.");
+            if (await ExitedWithinGracePeriodAsync(updater))
+            {
+                throw new IOException(
+                    $"Обновлятор лаунчера завершился сразу после запуска с кодом {updater.ExitCode}.");
+            }
+
             return true;
         }
         catch (LauncherOperationException exception) when (exception.Error == LauncherError.UpdateCanceled)
@@ -136,7 +149,8 @@
         catch (Exception exception) when (
             exception is not OperationCanceledException &&
             (exception is HttpRequestException or TimeoutException or IOException or UnauthorizedAccessException
-             or InvalidDataException or FileNotFoundException or System.Text.Json.JsonException))
+             or InvalidDataException or FileNotFoundException or System.Text.Json.JsonException
+             or Win32Exception))
         {
             TryWriteFailureLog(exception);
             throw new LauncherOperationException(LauncherError.UpdateCheckFailed, string.Empty, exception);
@@ -214,6 +228,25 @@
     }
 
     /// <summary>
+    /// Waits up to the grace period for the started updater and reports whether it has already
+    /// exited. The caller's cancellation is not observed here: once the updater runs, leaving it
+    /// behind while reporting a cancellation would be worse than finishing this short check.
+    /// </summary>
+    private static async Task<bool> ExitedWithinGracePeriodAsync(Process process)
+    {
+        using CancellationTokenSource grace = new(UpdaterStartupGracePeriod);
+        try
+        {
+            await process.WaitForExitAsync(grace.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Overwrites one log in a temp subfolder with a round-trip local timestamp and the full
     /// exception text. Any error while logging is swallowed.
     /// </summary>
